In the statistics view, today's practice time and the total are each turned into hours, minutes and seconds by their own copy of the same code. Give that display rule a single home so the two labels cannot drift apart. The displayed text must stay exactly as it is.

Inside the callback posted to the main thread, SetElapsedTime builds a TimeSpan from App.Settings.ElapsedTime, formats its Hours, Minutes and Seconds into tbElapsedTimeTodayValue, then reassigns the same local from App.Settings.ElapsedTimeTotal and repeats the identical string.Format call for tbElapsedTimeTotalValue. The format string and its three arguments therefore exist twice, and the comment explaining that whole days are dropped sits above the first copy only. Someone adjusting one label could easily miss the other.

I want the conversion in one small method, FormatElapsedTime, that takes ticks and returns the text, with each label assigned from one call. Keeping just the format string in a constant would still leave the component arguments and the reused local duplicated. A custom TimeSpan format would also be shorter, but it treats negative spans differently from printing the components, so I keep the existing string.Format call. The method can be static because it needs nothing from the view, and a long parameter fits because the single-argument TimeSpan constructor takes one. Both settings are still read inside the posted callback, today's first and the total second, so the timing of the reads does not move.

The awkward case is a span of a day or more. A value of 75,030,000,000 ticks is 2 h 5 min 3 s and shows 02:05:03 today; 939,030,000,000 ticks, exactly one day longer, also shows 02:05:03. Both give the same strings through the new method. Dropping the day is questionable for a running total, but changing it would alter what learners see, so I leave it alone and move the explanation into the method's summary, where it covers both labels.

DrawView constructs this view with the navigation page, the main page and the lists, and none of that changes. A test should pin both labels for zero (00:00:00), for 2 h 5 min 3 s, and for the span one day longer, so that any later change to the day handling is deliberate.

@@ -73,15 +73,20 @@
             // The label writes are posted to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The setting is read as ticks. Only the Hours, Minutes and Seconds components are
-                // printed, so a span of 1 day 2 h 5 min 3 s shows as 02:05:03.
-                TimeSpan time = new TimeSpan(App.Settings.ElapsedTime);
-                tbElapsedTimeTodayValue.Text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-                
-                time = new TimeSpan(App.Settings.ElapsedTimeTotal);
-                tbElapsedTimeTotalValue.Text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                tbElapsedTimeTodayValue.Text = FormatElapsedTime(App.Settings.ElapsedTime);
+                tbElapsedTimeTotalValue.Text = FormatElapsedTime(App.Settings.ElapsedTimeTotal);
             });
 
+        }
+
+        /// <summary>
+        /// Turns a time setting, stored as ticks, into its label text. Only the Hours, Minutes and
+        /// Seconds components are printed, so a span of 1 day 2 h 5 min 3 s shows as 02:05:03.
+        /// </summary>
+        static string FormatElapsedTime(long ticks)
+        {
+            TimeSpan time = new TimeSpan(ticks);
+            return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
         }
 
         async Task LoadCharts(int selectedIndex)
